When one ProductCleanupHelper instance is asked to remove a second product while background cleanup of the first is still pending, that cleanup switches to the second product. The first product can keep its active token, add-in folder and jar, while the second can lose things it should keep.

Every removal should work from start to finish on the product it was called with, however many removals share the instance or overlap in time. A single removal must behave as it does today: same steps, same order, same log texts, and the same signature for Remove.

The root of the problem is the _product field. Remove assigns its argument to that field as its first statement, and nearly everything after it reads the field instead of the argument. That would be harmless if all the work ended before Remove returns, but the token deactivation, the add-in folder deletion, the jar handling and the web service stop all run in tasks that may start after the call is over. The comment on the field says as much: calling Remove again replaces the product those tasks still use.

The lambdas make this easy to miss. They look as if they capture the product, but they capture the helper instance and look up _product when they execute. The ProductId property has the same trait, since it converts _product.Id at the moment it is read. So the product a task acts on is decided by when the scheduler runs it, not by which call created it.

Take one helper and two calls: Remove for Foo at version 1.2, then Remove for Bar at version 2.0, both not self-hosted, both with a repository result of 0 and an add-in folder. If Foo's tasks only get a thread after the second call has assigned the field, they call DeactivateToken with Bar's id, name and version, and DeleteAddInFolder builds a path ending in Bar-2.0. Bar is processed twice, Foo's token stays active and the folder Foo-1.2 stays on disk. Nothing points at the mix-up, because each step gets perfectly valid values.

It gets worse when the two removals should be treated differently. Suppose Bar's repository result is not 0. By the rule in Remove, Bar should then only have its web services stopped. Foo's late tasks know nothing of that decision, so they deactivate Bar's token and delete the Bar-2.0 folder, and may queue Bar's jar as well. The same happens if Bar is self-hosted: the IsSelfHosted check has already passed for Foo, and the task then carries on with a product for which that check would have failed.

Overlapping calls from two threads do not even need a background task to go wrong. Between the assignment in one call and its use in CleanUpRepository, another call can swap the field, and the first call then deletes the repository data of the wrong product. The notification step already uses the argument, so the helper could announce Foo while having deleted Bar.

The cure is to stop keeping the product on the instance at all. Remove already has it as a parameter, so I hand it on explicitly to each private method that needs it, and the lambdas capture that parameter. A captured parameter belongs to one invocation, and nothing reassigns it, so a later call has its own and cannot disturb the earlier one. With the field gone, the compiler also guards the rule: no private method can quietly fall back to shared state.

I consider two alternatives and drop both. A lock around Remove would keep the synchronous parts apart, but the tasks outlive the call, so they would still read whatever was assigned last unless Remove also waited for them, and that would turn a call that schedules work into one that blocks on it. Copying the field to a local at the top of each task does not help either, because the copy itself happens after the task has started, which is exactly when the value may already be wrong.

Since the scheduling code has to change almost everywhere it mentions the product, I also take it out of the nested block in Remove. Full removal, the add-in part of it and the web service stop each become a small private method that receives its product. Remove is then left with the decision: a result of 0 means full removal, any other result stops the services unless the product is self-hosted, and the remaining branch only logs. Seeing the product in each signature makes it plain whose cleanup is being scheduled.

The order inside full removal has to survive that move. For a product that is not self-hosted, the deactivation task starts first, the folder task follows only when the folder was found beforehand, and the jar work is scheduled last. Self-hosted products skip the first two and still get the jar work. The folder check must also stay ahead of the repository delete, as its comment demands, so the flag is still computed in Remove and passed along. The new methods are called inside the existing try block, so an exception while scheduling reaches the same catch and produces the same warning.

The jar path deserves a closer look because it reads the product several times in a row. Today DeleteJarFiles checks that _product.JarFile is set, then that it exists, then asks the repository how many products use it, and then queues it. A second Remove in between could let the count be taken for Foo's jar and the queued path be Bar's, so a jar still in use could be put up for deletion. With a parameter all four reads concern the same product, and so do the IsWarEnabled check and the WarFilePath that follow. A missing jar still returns early before the WAR part; that is a separate question and I leave it alone.

DeleteAddInFolder takes the product next to the task it waits for. The folder name is still the name, a dash and the version, so Foo at 1.2 gives Foo-1.2 as before. The difference shows only with the second call in play: where the present code can produce Bar-2.0 for Foo's task, the new code produces Foo-1.2 whenever the task happens to run. The wait for deactivation stays where it is, and it is now certain that the awaited task and the folder belong to the same product.

One limit remains. I pass on the reference, not a copy, so a caller that changes the properties of a Product after calling Remove would still affect pending tasks. That is true today as well, and it is the caller altering its own object rather than the helper confusing two of them. Copying would mean picking out every property the cleanup and the plugin calls depend on, which is more than this problem needs. A null product still fails on the first property access, now through the parameter.

Callers should notice nothing in ordinary use. The bus service creates a fresh helper for the removal and calls Remove on it straight away, so each instance there handles one product, and that call compiles and behaves as before. The gain is for any code that keeps a helper around, which an instance built from a repository, a logger and a service controller rather invites. I add a remark to the class saying that reuse and overlapping removals are fine, in place of the warning that sat on the field.

A test should pin down the reuse case on one instance. The jar step is probably the easiest to observe through a substitute IRepository: give Foo and Bar two different existing jar files, hold the first usage count query until the second Remove has returned, then release it and check that each path is queued exactly once. A variant with WAR enabled on Foo only should show Foo's WAR path queued and nothing for Bar. The static repository and notification helpers probably need a test environment behind them, which still has to be checked. A single removal should be covered too, to hold the present behaviour in place.

@@ -14,22 +14,21 @@
     /// <summary>
     /// Helper class used in removing a product 
     /// </summary>
+    /// <remarks>
+    /// No state of a removal is kept on the instance. Every Remove call and the background tasks it
+    /// starts work on the product given to that call, so an instance can be used for several removals.
+    /// </remarks>
     public class ProductCleanupHelper : IProductCleanup
     {
         private readonly IRepository _repository;
 
         private readonly Logger _logger;
 
-        /// <summary>
-        /// Set by each Remove call and read later by background tasks. Calling Remove again on the
-        /// same instance replaces the product those tasks still use.
-        /// </summary>
-        private Product _product;
         private readonly IWebAppServiceController _serviceController;
 
-        private string ProductId
-        {
-            get { return Convert.ToString(_product.Id); }
+        private static string GetProductId(Product product)
+        {
+            return Convert.ToString(product.Id);
         }
 
         public ProductCleanupHelper(IRepository repository, Logger logger, IWebAppServiceController serviceController)
@@ -41,14 +40,12 @@
 
         public void Remove(Product product, bool notify = true)
         {
-            _product = product;
-
             // Evaluated before the repository row is deleted.
-            bool addInsFolderExists = WebHelper.CanAddinsBeDeleted(_product.Name, _product.Version);
+            bool addInsFolderExists = WebHelper.CanAddinsBeDeleted(product.Name, product.Version);
 
             // A result of 0 selects full removal. Any other value only stops the web services of
             // non-self-hosted products.
-            var result = CleanUpRepository(_product);
+            var result = CleanUpRepository(product);
 
             if (notify)
             {
@@ -69,40 +66,16 @@
                 // If result == 0 remove all associated resources
                 if (result == 0)
                 {
-                    if(!_product.IsSelfHosted)
-                    {
-                        _logger.InfoFormat("Scheduling tasks to deactivate and delete addins for product {0} with instance name {1}", _product.Name, _product.InstanceName);
-                        //deactivate the token
-                        var deactivateTask = Task.Factory.StartNew(() =>
-                        {
-                            Productplugins.Instance.DeactivateToken(ProductId, _product.Name, _product.Version);
-                        });
-
-                        if (addInsFolderExists == true)
-                        {
-                            //Remove the addins only if the folder was present
-                            Task.Factory.StartNew(() =>
-                            {
-                                // Folder deletion waits for token deactivation to finish first.
-                                DeleteAddInFolder(deactivateTask);
-                            });
-                        }
-                    }
-
-                    // Runs for self-hosted products too.
-                    DeleteJarFilesAsync();
+                    ScheduleFullRemoval(product, addInsFolderExists);
                 }
-                else if(!_product.IsSelfHosted)
+                else if(!product.IsSelfHosted)
                 {
                     // if we are not removing everything. Just stop the webapp service.  
-                    Task.Factory.StartNew(() =>
-                    {
-                        Productplugins.Instance.StopProductWebServices(ProductId, _product.Name, _product.Version);
-                    });
+                    ScheduleWebServicesStop(product);
                 }
                 else
                 {
-                    _logger.InfoFormat("Product {0} with instance name {1} is a self hosted service. Not stopping the product addins.", _product.Name, _product.InstanceName);
+                    _logger.InfoFormat("Product {0} with instance name {1} is a self hosted service. Not stopping the product addins.", product.Name, product.InstanceName);
                 }
             }
             catch (Exception e)
@@ -113,51 +86,107 @@
         }
 
         /// <summary>
+        /// Schedules the removal of all resources associated with the product.
+        /// </summary>
+        /// <param name="product">The product being removed</param>
+        /// <param name="addInsFolderExists">Whether the addin folder was present before the repository cleanup</param>
+        private void ScheduleFullRemoval(Product product, bool addInsFolderExists)
+        {
+            if (!product.IsSelfHosted)
+            {
+                ScheduleAddInsRemoval(product, addInsFolderExists);
+            }
+
+            // Runs for self-hosted products too.
+            DeleteJarFilesAsync(product);
+        }
+
+        /// <summary>
+        /// Schedules the token deactivation and, if the addin folder was present, its deletion.
+        /// The tasks capture the parameter, so a later Remove call cannot change their product.
+        /// </summary>
+        /// <param name="product">The product being removed</param>
+        /// <param name="addInsFolderExists">Whether the addin folder was present before the repository cleanup</param>
+        private void ScheduleAddInsRemoval(Product product, bool addInsFolderExists)
+        {
+            _logger.InfoFormat("Scheduling tasks to deactivate and delete addins for product {0} with instance name {1}", product.Name, product.InstanceName);
+
+            //deactivate the token
+            var deactivateTask = Task.Factory.StartNew(() =>
+            {
+                Productplugins.Instance.DeactivateToken(GetProductId(product), product.Name, product.Version);
+            });
+
+            if (addInsFolderExists)
+            {
+                //Remove the addins only if the folder was present
+                Task.Factory.StartNew(() =>
+                {
+                    // Folder deletion waits for token deactivation to finish first.
+                    DeleteAddInFolder(product, deactivateTask);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Schedules the stop of the product web services. Nothing is deleted.
+        /// </summary>
+        /// <param name="product">The product whose web services are stopped</param>
+        private static void ScheduleWebServicesStop(Product product)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                Productplugins.Instance.StopProductWebServices(GetProductId(product), product.Name, product.Version);
+            });
+        }
+
+        /// <summary>
         /// Check if we need to remove the Jar from the filesystem. We check if other products painting on the same instance are installed
         /// </summary>
+        /// <param name="product">The product being removed</param>
         /// <returns></returns>
-        private bool NeedToRemoveJar()
-        {
-            return _repository.GetProductsCountThatUseJar(_product.JarFile)==0;
+        private bool NeedToRemoveJar(Product product)
+        {
+            return _repository.GetProductsCountThatUseJar(product.JarFile)==0;
         }
 
         /// <summary>
         /// Schedules the removal of the jar files in async.
         /// </summary>
-        private void DeleteJarFilesAsync()
-        {
-            new Task(DeleteJarFiles).Start();
+        private void DeleteJarFilesAsync(Product product)
+        {
+            new Task(() => DeleteJarFiles(product)).Start();
 
         }
 
         /// <summary>
         /// Schedules the removal of the jar file
         /// </summary>
-        private void DeleteJarFiles()
+        private void DeleteJarFiles(Product product)
         {
             // A missing jar file on disk returns silently. The WAR file is then not queued either.
-            if (string.IsNullOrEmpty(_product.JarFile))
-            {
-                _logger.WarnFormat("Product Id: {0} has no Jar files.",_product.Id);
+            if (string.IsNullOrEmpty(product.JarFile))
+            {
+                _logger.WarnFormat("Product Id: {0} has no Jar files.",product.Id);
                 return;
             }
 
-            if (!File.Exists(_product.JarFile))
+            if (!File.Exists(product.JarFile))
             {
                 return;
             }
 
             // Nothing is deleted here. The path is recorded in the repository for later removal.
-            if (NeedToRemoveJar())
-            {
-                DeleteLater(_product.JarFile);
+            if (NeedToRemoveJar(product))
+            {
+                DeleteLater(product.JarFile);
             }
 
             // We need to check for the WEB flag. If this flag is on, then we need to remove the zip file too.
-            if (_product.IsWarEnabled)
-            {
-                _logger.Info("Deleting the WAR file for product : "+_product.Id);
-                DeleteLater(_product.WarFilePath);
+            if (product.IsWarEnabled)
+            {
+                _logger.Info("Deleting the WAR file for product : "+product.Id);
+                DeleteLater(product.WarFilePath);
             }
         }
 
@@ -183,14 +212,14 @@
         /// <summary>
         /// Delete the AddIn folder for the product
         /// </summary>
-        private void DeleteAddInFolder(Task task)
+        private void DeleteAddInFolder(Product product, Task task)
         {
             // Example: BaseDirectory plus ProductPlugins\AddIns\ plus "Foo-1.2" for a product
             // named Foo at version 1.2.
             var path = new[]
             {
                 AppDomain.CurrentDomain.BaseDirectory, @"ProductPlugins\AddIns\",
-                _product.Name + "-" + _product.Version
+                product.Name + "-" + product.Version
             };
 
             // Outside the try block. If deactivation threw, WaitAll throws AggregateException and
